Daily missions that are still in progress have no defined order among themselves: two uncompleted missions always compare as equal, so one that is nearly finished can sit below one the player has not started. Uncompleted missions should sort by how close they are to their target, closest first. The order between states, and among completed or claimed missions, should stay as it is.

The comparison today looks only at mission state. Its own summary says that Completed comes first, then Uncompleted, then Claimed, and that two missions in the same state give 0. For Completed and Claimed missions that is reasonable, since nothing is left to do on them except claim. For Uncompleted missions it throws away something useful: how far along each one is. DailyMissionsViewModel calls CompareTo on pairs of these models, so a better answer here reaches the list ordering without a new member for callers to learn.

The new rule belongs inside CompareTo, as one more state check for the case where both sides are uncompleted. I compare the share of the target reached, not the raw current value, because targets differ: 4 out of 5 is nearer to done than 10 out of 100. The tempting shortcut is the existing Progress property, but it reports 0.0001 when the current value is 0. A mission at 1 of 20000 has a true share of 0.00005, so Progress would rank an untouched mission above it. A small private helper that computes the plain share avoids that and leaves the displayed progress alone.

Take mission A at 1 of 10 and mission B at 4 of 5, both uncompleted. Under the present rules A.CompareTo(B) is 0, and so is the reverse, so their relative position is left to whatever the sort does with equals. With the new check the shares are 0.1 and 0.8, A.CompareTo(B) gives 1 and B.CompareTo(A) gives -1, and B lands first. Missions at 1 of 2 and 2 of 4 both have a share of 0.5 and still compare as 0.

Two edge cases need care. A target of 0 or less has no meaningful share, and 0 divided by 0 in floating point is not a number, so the helper returns 0 there and such a mission sorts with the unstarted ones. A current value at or past the target while the state is still Uncompleted is clamped to 1, so overshooting does not earn a higher place. Each mission maps to a single number, which keeps the comparison symmetric and transitive, as a sort needs. The summary and the header comment both describe ordering by state alone, so both have to mention the new rule.

Tests should pin the A and B pair in both directions, the equal-share pair, an unstarted mission against one at 1 of 20000, and a zero target. They should also confirm that a Completed mission still precedes an Uncompleted one at any share, and that two Completed or two Claimed missions still give 0. Two things remain to be checked in the view model: whether it applies its own rule when the result is 0, which would now run less often for uncompleted pairs, and whether it sorts again when progress changes while the box is open.

@@ -3,8 +3,9 @@
  * from that definition. It keeps the shared GameStateManager.HaveItem counter adjusted: +1 when
  * the model is built in the Completed state or the message moves to Completed, and -1 when it
  * moves to Claimed. Changes on the message are forwarded as notifications of the derived progress
- * and state properties. CompareTo orders missions by state for sorting, and GotoCommand jumps to
- * the box or menu the definition names.
+ * and state properties. CompareTo orders missions by state for sorting, with uncompleted missions
+ * ordered among themselves by how close they are to their target, and GotoCommand jumps to the box
+ * or menu the definition names.
  */
 using System;
 using UnityEngine;
@@ -218,9 +219,25 @@
     }
     #endregion
 
+    // The share of the target reached, from 0 to 1, used only for ordering. Progress does not fit
+    // here: it reports 0.0001 for a current value of 0, which would rank an untouched mission
+    // above one that has just been started towards a very large target.
+    private float GetCompletionRatio()
+    {
+        // Without a positive target there is no meaningful share, so the mission counts as
+        // not started.
+        if (ItemValue <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)ItemCurrentValue / ItemValue);
+    }
+
     /// <summary>
-    /// The resulting order is Completed missions first, then Uncompleted, then Claimed. Any pair
-    /// not covered by these checks, such as two missions in the same state, returns 0.
+    /// The resulting order is Completed missions first, then Uncompleted, then Claimed. Two
+    /// Uncompleted missions are ordered by the share of the target reached, highest first, and
+    /// return 0 when the shares are equal. Any pair not covered by these checks, such as two
+    /// Completed or two Claimed missions, returns 0.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -248,6 +265,12 @@
                 return 1;
             }
 
+            if (this.UnComplete && itemModel.UnComplete)
+            {
+                // The operands are swapped so that the mission closer to its target comes first.
+                return itemModel.GetCompletionRatio().CompareTo(this.GetCompletionRatio());
+            }
+
             if (this.IsDone && itemModel.UnComplete)
             {
                 return -1;
